The picker has no way to find a picture by name. Tree nodes only preview single files, and the thumbnail list only shows one folder at a time. Finding a texture whose folder you don't remember means clicking through the uitex tree folder by folder, which is slow in a large resource tree.

Please add a search field to the image picker. Typing part of a file name and pressing Enter should show every matching png or jpg from the whole uitex tree as thumbnails. An empty search should go back to the folder selected in the tree. JSON picking should not offer the search.

Today the only way to reach a picture in the list view is through the tree. When the selected node's tag is not a file that passes the filter but names an existing folder, `selected` rebuilds the list. It clears `listView1`, `rectList` and `listViewFiles`, creates a 64x64 `ImageList`, and adds one thumbnail per jpg or png lying directly in that folder. It keeps a running index `j` so that the item index, image-list index, `rectList` index and `listViewFiles` index stay equal. Nothing else ever fills the list. So the view is always exactly one folder's pictures, without subfolders, and a user who knows only part of a texture's name has to open folders one by one until it shows up.

The need is a name search across the whole image tree. The result should land in the same list view, so the rest of the window works unchanged on the results. That means `listView1_Selected` maps an item to its path through `listViewFiles`, `listView1_DoubleClick` confirms through `selectedOk`, the owner-drawn `listView1_DrawItem` reads the real size from `rectList`, and the open-folder button uses `selectFilePath`. All of those depend only on the three parallel lists being filled consistently. If the search fills them with the same invariant, selecting a search hit previews it. Double-clicking returns a uitex-relative path through the existing `selectedOk` rules, and "打开所在文件夹" highlights it in Explorer.

I don't want a second copy of the thumbnail-building loop, because the index invariant is the fragile part. So I am pulling the body that builds the image list out of `selected` into a helper, `FillListView`, that takes a sequence of full file paths. It clears the three lists, builds the `ImageList` with the same size and colour depth, and adds only paths ending in jpg or png, keeping `j` in step exactly as before. The folder branch of `selected` then collects `dir.GetFiles()` full names and hands them over. The behaviour for a folder click stays the same. The only difference is that the extension test now runs on the lowercased full path instead of the lowercased `file.Name`, and both end with the same extension. The item text is `Path.GetFileName` of the full path, which is the same string as `Path.GetFileName(file.Name)` gave.

The search itself walks the folder behind the tree's uitex root. I get that root through `GetTreeNode("uitex")`. It checks root nodes before descending, so it returns the top-level uitex node that `FileSelector_Load` created with `Tag = d.FullName`. That choice matters. Load blanks `resPath` when the platform setting rejects the resource root, and then no root node exists. Reading the root from the tree means the search respects the same platform check without repeating it. If there is no uitex root, or its tag isn't an existing directory, the search returns nothing and the list simply empties.

I considered filtering the tree itself, hiding nodes whose text doesn't match. The tree is built once in Load by the recursive `BindChild`, and TreeView has no hide-node concept. Filtering would mean removing nodes and rebuilding them later, and that would disturb the preselection logic around `defaultSelectPath`. It would also leave the user picking from a long text list with no thumbnails. Putting the hits into the thumbnail list reuses the part of the window designed for choosing pictures visually, so I prefer that.

Matching is case-insensitive and uses contains on the file name only, not the folder path, with both sides lowercased. With keyword "btn", files uitex\common\btn_ok.png and uitex\login\BtnClose.PNG both match. Today the user has to open common and login separately to see them. Under the new code, one Enter shows both thumbnails, in the order `Directory.GetFiles` with `SearchOption.AllDirectories` returns them. A keyword like "zzz" with no hits gives an empty list.

The search lists pictures lying directly in the uitex root too. `BindChild` deliberately leaves those out of the tree, but clicking the uitex root node already shows them in the list view through the folder branch. So the list view has always included them, and the search stays consistent with the list rather than with the tree.

Loading thumbnails is the expensive part, since every hit goes through `Image.FromFile` and keeps the file open. A very short keyword like "a" could match thousands of files. I am capping the results at a constant, `MaxSearchResults`, set to 300, and stopping the scan once it is reached. `Directory.GetFiles` still enumerates names eagerly, but names are cheap compared with decoding images. The cap bounds the memory and handle cost, which is what would hurt.

The search runs on Enter, not on every text change. Each run walks the whole directory tree and decodes up to the cap in images, so re-running on every keystroke would make typing sluggish. The KeyDown handler sets `SuppressKeyPress` so the single-line text box doesn't beep. It wraps the work in the same try/catch style the file already uses, reporting failures through `TInspector.ShowSthInUnityConsole`. An unreadable image among the hits then logs instead of crashing the tool window. When the trimmed text is empty, the handler clears the list and, if a tree node is selected, calls `selected(false)`. A selected folder repopulates with its own pictures. A selected image only refreshes its preview, as a single click does, and the list stays empty. `selected(false)` also resets `selectFilePath` to the tree's choice, so a stale search hit isn't confirmed by the button afterwards.

For JSON picking, the list view never carries anything useful. The tree is rooted at uidata and there is no uitex root to search. So the field is disabled whenever `filter` is exactly ".json". `Open` sets this right after assigning `filter`, and it also clears the search text, matching how Open already resets `selectFilePath` and the preview so a reused window shows no stale state. Open still calls `instance.listView1.Clear()` after `Show`, so leftover search results don't survive a reopen either.

The layout change is small. The list view currently sits at (295, 12) with size 442x495, reaching y = 507 just above the preview box at y = 513. The search box goes at (295, 12), 442 wide and 21 high. The list view moves to (295, 39) with height 468, so its bottom edge stays at 507 and nothing else moves. I give the box tab index 6, after the existing controls, so the initial focus doesn't change. The box is added to `Controls` alongside the others in `InitializeComponent`, and its field is declared next to the other control fields. I also mention the search in the class summary and in the comment over `InitializeComponent`, since both describe how the window is used.

Callers keep working as before. `TInspector` calls `Open` with the same four-argument signature. The tests locate the TreeView and the "选择" button by type and text, and neither changes. The new control is a TextBox, so a lookup for TreeView or Button doesn't find it by accident.

A test should pin down a few things. Pressing Enter with a keyword in a temp uitex tree containing nested pngs fills the list with exactly the matching names across subfolders, case-insensitively. Selecting a hit and pressing "选择" makes the callback receive the uitex-relative path. Clearing the text and pressing Enter brings back the selected folder's own pictures. Opening with ".json" leaves the search box disabled. A tree with more matching files than the cap should yield exactly 300 items.

@@ -5,7 +5,9 @@
  * state and shows it; the Load handler then builds the folder tree from disk, adds a
  * recent-history branch for JSON and preselects the node matching the incoming path. Selecting a
  * tree node either previews an image or, for a folder, fills the owner-drawn list view with
- * thumbnails whose original sizes are kept in a parallel list. Confirming through the button or a
+ * thumbnails whose original sizes are kept in a parallel list. A search box above the list fills it
+ * instead with every picture under the uitex root whose name contains the typed text, so a texture
+ * can be found without knowing its folder. Confirming through the button or a
  * double-click runs selectedOk, which converts image paths to relative form, invokes the callback,
  * records JSON history and closes the window; closing clears the shared instance so the next Open
  * builds a fresh window and tree.
@@ -66,6 +68,17 @@
         private Button btnOpenDir;
 
         /// <summary>
+        /// Name search over the whole uitex tree; pressing Enter fills the list view with matching
+        /// pictures, and an empty text goes back to the folder selected in the tree.
+        /// </summary>
+        private TextBox txtSearch;
+
+        /// <summary>
+        /// Upper bound on search hits, because every hit is decoded into a thumbnail.
+        /// </summary>
+        private const int MaxSearchResults = 300;
+
+        /// <summary>
         /// Original pixel size of each thumbnail, indexed in step with the image list and
         /// listViewFiles, because the image list scales every picture to 64x64 and the draw handler
         /// needs the real aspect ratio.
@@ -106,6 +119,10 @@
                 instance.tb = tb;
                 instance.oldImgPath = oldImgPath;
                 instance.filter = filter;
+                // The search only covers pictures, so it is cleared on every Open and unavailable
+                // when picking JSON files.
+                instance.txtSearch.Text = "";
+                instance.txtSearch.Enabled = filter != ".json";
                 string resPath = ConfigUtils.GetResPath();
                 if (tb != null)
                 {
@@ -524,31 +541,12 @@
                     DirectoryInfo dir = new DirectoryInfo(selectFilePath);
                     if (dir.Exists)
                     {
-                        listView1.Clear();
-                        rectList.Clear();
-                        listViewFiles.Clear();
-                        ImageList imageList = new ImageList();
-                        imageList.ImageSize = new Size(64, 64);
-                        listView1.LargeImageList = imageList;
-                        imageList.ColorDepth = ColorDepth.Depth32Bit;
-                        FileInfo[] files = dir.GetFiles();
-                        // j counts only pictures, so item index, image-list index, rectList index
-                        // and listViewFiles index stay equal.
-                        int j = 0;
-                        foreach (FileInfo file in files)
+                        List<string> files = new List<string>();
+                        foreach (FileInfo file in dir.GetFiles())
                         {
-                            if (file.Name.ToLower().EndsWith(".jpg") || file.Name.ToLower().EndsWith(".png"))
-                            {
-                                Image img = Image.FromFile(file.FullName);
-                                rectList.Add(new Rectangle(0, 0, img.Width, img.Height));
-                                this.listViewFiles.Add(file.FullName);
-                                imageList.Images.Add(img);
-                                listView1.Items.Add(Path.GetFileName(file.Name));
-                                listView1.Items[j].ImageIndex = j;
-                                j++;
-                            }
+                            files.Add(file.FullName);
                         }
-
+                        FillListView(files);
                     }
                 }
             }
@@ -741,6 +739,103 @@
             selectedOk();
         }
 
+        /// <summary>
+        /// Refills the list view with thumbnails of the given files, skipping anything that is not
+        /// a jpg or png.
+        /// </summary>
+        private void FillListView(IEnumerable<string> files)
+        {
+            listView1.Clear();
+            rectList.Clear();
+            listViewFiles.Clear();
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(64, 64);
+            listView1.LargeImageList = imageList;
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            // j counts only pictures, so item index, image-list index, rectList index and
+            // listViewFiles index stay equal.
+            int j = 0;
+            foreach (string file in files)
+            {
+                string lower = file.ToLower();
+                if (lower.EndsWith(".jpg") || lower.EndsWith(".png"))
+                {
+                    Image img = Image.FromFile(file);
+                    rectList.Add(new Rectangle(0, 0, img.Width, img.Height));
+                    this.listViewFiles.Add(file);
+                    imageList.Images.Add(img);
+                    listView1.Items.Add(Path.GetFileName(file));
+                    listView1.Items[j].ImageIndex = j;
+                    j++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects up to MaxSearchResults pictures anywhere under the uitex root whose file name
+        /// contains the keyword, ignoring case.
+        /// </summary>
+        private List<string> SearchImages(string keyword)
+        {
+            List<string> result = new List<string>();
+            // The root comes from the tree, so a resource path rejected by Load is not searched.
+            TreeNode root = GetTreeNode("uitex");
+            if (root == null)
+            {
+                return result;
+            }
+            string rootPath = root.Tag as string;
+            if (string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+            {
+                return result;
+            }
+            string lowerKey = keyword.ToLower();
+            foreach (string file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetFileName(file).ToLower();
+                if ((name.EndsWith(".jpg") || name.EndsWith(".png")) && name.Contains(lowerKey))
+                {
+                    result.Add(file);
+                    if (result.Count >= MaxSearchResults)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Searching walks the whole folder tree, so it runs on Enter rather than on every key.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                string keyword = txtSearch.Text.Trim();
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    // An empty search goes back to what the tree selection shows.
+                    listView1.Clear();
+                    rectList.Clear();
+                    listViewFiles.Clear();
+                    if (treeView1.SelectedNode != null)
+                    {
+                        selected(false);
+                    }
+                    return;
+                }
+                FillListView(SearchImages(keyword));
+            }
+            catch (Exception ex)
+            {
+                TInspector.ShowSthInUnityConsole(ex.ToString());
+            }
+        }
+
         private void btnOpenDir_Click(object sender, EventArgs e)
         {
             if (File.Exists(selectFilePath))
@@ -762,7 +857,8 @@
 
         /// <summary>
         /// Tree selection previews, tree double-click confirms, list selection previews, list
-        /// double-click and the select button confirm, and Load builds the tree.
+        /// double-click and the select button confirm, Enter in the search box fills the list with
+        /// matching pictures, and Load builds the tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -771,6 +867,7 @@
             this.button1 = new Button();
             this.listView1 = new ListView();
             this.btnOpenDir = new Button();
+            this.txtSearch = new TextBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -805,9 +902,9 @@
             // listView1
             // 
             this.listView1.HideSelection = false;
-            this.listView1.Location = new Point(295, 12);
+            this.listView1.Location = new Point(295, 39);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(442, 495);
+            this.listView1.Size = new Size(442, 468);
             this.listView1.TabIndex = 4;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.DrawItem += new DrawListViewItemEventHandler(this.listView1_DrawItem);
@@ -825,11 +922,20 @@
             this.btnOpenDir.UseVisualStyleBackColor = true;
             this.btnOpenDir.Click += new EventHandler(this.btnOpenDir_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(295, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(442, 21);
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // FileSelector
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(742, 640);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnOpenDir);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button1);
